After the player picks Yes or No in the question popup, nothing shows that the pick registered until it takes effect half a second later. When an earlier answer is already showing, the continue button also still looks usable during that wait, although it does nothing. Let prefab authors optionally assign a fill image to each answer, which fills up while that pick is waiting and disappears when the pick lands or the popup closes. Disable the continue button during the wait. The delay's length stays the same, and prefabs without images must keep working.

A pick in this popup does not count at once. SetAnswer hands the real work to a LeanTween delayed call of 0.5 seconds, and only inside that call is currentAnswer stored and the continue button enabled. The comment at the top says that further picks are ignored in the meantime and that continue does nothing. That is a sensible guard against a slip, but the popup never tells the player that it is waiting.

The first gap is the silence. Between setting currentState and starting the delayed call, SetAnswer touches nothing on screen. A player who presses the left arrow and sees no reaction is likely to press again, or to try the other arrow, and both presses are dropped. Half a second is long enough to read as a missed key.

The second gap appears when the player changes an answer that has already landed. The previous delayed call has set continueBtn.interactable to true, and the new pick only moves currentState back to WaitForSelection. SetContinue then returns early because the state is not WaitForContinue. The button is drawn as enabled while a click on it has no effect, which is the opposite of useful feedback.

Take the first case with numbers. Left is pressed when Time.time is 10.0. Under the present lines the answer area looks the same at 10.2 as it did before the press, and Yes takes effect at about 10.5. With an image assigned for Yes, the new lines show it from 10.0, and at 10.2 its fillAmount is 0.2 divided by 0.5, which is 0.4. It disappears when the delayed call runs.

Now the second case. Yes has landed and the player picks No at 12.0. At 12.1 the present code has an enabled continue button whose click SetContinue throws away. With the new lines the button is disabled from 12.0, the No image stands at 0.2, and at about 12.5 the delayed call enables the button again through the assignment it already contains.

I considered shortening the delay, or letting the pick land at once. Either would remove the silence, but it would also weaken the pause that the popup deliberately keeps before an answer counts. The request is about showing the wait, so the delay stays at 0.5 seconds. I only give the number a name, AnswerDelay, because the fill and the delayed call must agree on it.

Another route is a new animator trigger on the two answer buttons. That would require every animator controller used by those buttons to define such a state, and I cannot tell from the code which ones do. A separate Image for each answer is something a prefab author can add without touching the existing animations, and the UnityEngine.UI namespace that the Button fields rely on already provides the type.

The images have to be optional. The rest of the program asks for this popup as Popup<PopupQuestion>("QuestionPopup", PopupType.Question), so an existing prefab probably sits behind that name with neither field set. ShowPendingFill and HideFill therefore accept a missing image and do nothing with it. An author may also assign only one of the two, and then only that answer shows its progress.

For the progress itself I store the start time and compute the fraction in Update, rather than adding up frame times. A button click can arrive before or after this component's Update in the same frame, and a start time gives the right value in either order. Mathf.Clamp01 keeps the image at full if the delayed call lands a frame late.

Time.time follows the time scale, and as far as I know LeanTween's delayed calls do so too by default. A game paused through the time scale would then hold the image still while the pick is also on hold. If the project configures LeanTween to ignore the time scale, the two would drift apart, so this is worth checking once in a running scene.

Cleaning up matters as much as showing. Close cancels the tween, which means the code inside the delayed call never gets to hide the image. Close therefore has to hide it directly, next to the cancel. Open hides both images as well, because a prefab may have been saved with them enabled, and a full bar before any pick would be misleading.

Disabling the continue button before the delayed call adds no path on which it stays stuck. If the pick lands, the existing assignment enables it. If the popup closes first, Close sets it to false anyway. This part applies to every prefab, with or without images, and it changes only how the button looks, since SetContinue already refuses to act in that state.

There are two things an author needs to know, and I put the first in the tooltip: the image type has to be Filled, otherwise fillAmount has no visible effect. The second is ordinary UI behaviour: an image laid over a button as a sibling can swallow clicks if it is a raycast target, so it should be a child of the button or have that option turned off.

A play mode test should pin down a few points. After a pick of Yes, only the Yes image is enabled and it grows, and after the delay it is hidden and continue is interactable. After a second pick, continue is not interactable until that pick lands. Closing in the middle of the wait leaves both images hidden, and the same sequence with no images assigned raises no exception.

@@ -3,6 +3,8 @@
  * takes effect only after a half-second delay, during which further picks are ignored and continue
  * does nothing. After the delay the state becomes WaitForContinue, and the continue button or key
  * closes the popup. Close cancels a pending delayed pick and clears all listeners.
+ * During the delay the continue button is disabled and, if the prefab assigns one, the fill image of
+ * the picked answer fills up to show that the pick is on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
     private KeyCode keyCodeToAffirmative = KeyCode.LeftArrow;
     [SerializeField]
     private KeyCode keyCodeToNegative = KeyCode.RightArrow;
+
+    [Header("Pending Answer Feedback (optional)")]
+    [Tooltip("Fills up while a Yes is waiting to take effect. The image type must be Filled.")]
+    [SerializeField]
+    private Image affirmativePendingFill;
+    [Tooltip("Fills up while a No is waiting to take effect. The image type must be Filled.")]
+    [SerializeField]
+    private Image negativePendingFill;
+
+    /// <summary>
+    /// Seconds between a pick and the moment it takes effect.
+    /// </summary>
+    private const float AnswerDelay = 0.5f;
+    /// <summary>
+    /// Image of the pick that is waiting, or null when no pick waits or it has no image.
+    /// </summary>
+    private Image activePendingFill;
+    private float pendingStartTime;
 
     private AnswerType currentAnswer;
     private PopupState currentState;
@@ -61,6 +81,8 @@
         // Cleared here because a Close during the delay cancels the tween that would otherwise
         // unlock it.
         isAnswerLocked = false;
+        // The prefab may have been saved with the images enabled.
+        HidePendingFills();
     }
 
     private void AssignButtonListeners()
@@ -94,9 +116,13 @@
         // Dropping back to WaitForSelection makes continue inert during the delay, even if an
         // earlier answer was already showing.
         currentState = PopupState.WaitForSelection;
-        answerTween = LeanTween.delayedCall(0.5f, () =>
+        // An earlier answer leaves the button enabled, so it is disabled until the new pick lands.
+        continueBtn.interactable = false;
+        ShowPendingFill(answerType);
+        answerTween = LeanTween.delayedCall(AnswerDelay, () =>
         {
         isAnswerLocked = false;
+        HidePendingFills();
         currentAnswer = answerType;
         continueBtn.interactable = true;
 
@@ -115,6 +141,61 @@
         currentState = PopupState.WaitForContinue;
 
         });
+    }
+
+    private Image GetPendingFill(AnswerType answerType)
+    {
+        switch (answerType)
+        {
+            case AnswerType.Yes:
+                return affirmativePendingFill;
+            case AnswerType.No:
+                return negativePendingFill;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fill of the picked answer. Shows nothing if that answer has no image.
+    /// </summary>
+    private void ShowPendingFill(AnswerType answerType)
+    {
+        HidePendingFills();
+
+        activePendingFill = GetPendingFill(answerType);
+        if (activePendingFill == null)
+            return;
+
+        pendingStartTime = Time.time;
+        activePendingFill.enabled = true;
+    }
+
+    private void UpdatePendingFill()
+    {
+        if (activePendingFill == null)
+            return;
+
+        // Example: 0.2 s after the pick the image is 0.4 full.
+        float elapsed = Time.time - pendingStartTime;
+        activePendingFill.fillAmount = Mathf.Clamp01(elapsed / AnswerDelay);
+    }
+
+    private void HidePendingFills()
+    {
+        activePendingFill = null;
+        HideFill(affirmativePendingFill);
+        HideFill(negativePendingFill);
+    }
+
+    private void HideFill(Image fill)
+    {
+        // The images are optional, so a prefab may leave either one empty.
+        if (fill == null)
+            return;
+
+        fill.fillAmount = 0f;
+        fill.enabled = false;
     }
 
     private void SetContinue()
@@ -133,6 +214,8 @@
         base.Close();
         // Checked against null because no answer tween exists before the first pick.
         if (answerTween != null) LeanTween.cancel(answerTween.id);
+        // A cancelled tween never reaches its own call to hide the image.
+        HidePendingFills();
         continueBtn.interactable = false;
         RemoveButtonListeners();
     }
@@ -141,6 +224,8 @@
     {
         if (!isPopOpened)
             return;
+
+        UpdatePendingFill();
 
         switch (currentState)
         {
